During a battle the player can only turn by dragging the mouse or by stepping one heading at a time with q and e, so going from one end heading to the other takes four key presses. The number keys 1 to 5 should turn the player straight to the matching heading, 1 being the -120 degree end and 5 the 120 degree end. They should respect the same input and rotation locks as the existing controls.

Every control in the frame step is relative today. Whatever the player does becomes deltaInput, which is added to currentInputAngle and limited to the range from -120 to 120. The e key contributes 60 degrees and q contributes the same step the other way, so a key press can never ask for a particular heading. With five headings 60 degrees apart, crossing the full range by keyboard means four separate presses, and a player who already knows which heading they want has no way to say so.

The index mapping already gives each heading a number, ending with 4 for 120 degrees, so keys 1 to 5 fit indices 0 to 4 directly. I want the key press to stay a delta: the angle of the chosen heading minus currentInputAngle. Assigning currentTargetAngle would not hold, because the target is worked out again from the accumulated input, and the next frame would pull the player back. Writing currentInputAngle directly would work, but it would step around the disabledRotation check that zeroes deltaInput. Computing the delta just before that check means the lock applies with no extra condition, and testing takeInput in the same way as the e key covers the other lock.

Take currentInputAngle at -120 with no mouse movement. Pressing 5 does nothing today, and the angle stays at -120; pressing e brings it to -60. With the new lines, 5 gives a delta of 240 and the angle lands on 120, index 4. From an input of 45, pressing 2 gives a delta of -105 and lands on -60, index 1. Subtracting and adding back may leave a tiny float error, but the limits absorb any overshoot at both ends, and all the headings are chosen by rounding, so it cannot change the outcome.

A few cases need a defined answer. If a number key goes down in the same frame as q or e, the number wins because it is evaluated last. If two number keys go down together, the lowest wins. Pressing the number of the current heading only recentres the accumulated input, which discards any partial mouse drift but picks no new heading. I use the KeyCode values for the top row, since building key name strings in a loop every frame would be wasteful; the numeric keypad is left out. Whether another script already reads these digits during a battle still has to be checked.

Whack calls DoFrame and compares GetCurrentIdx with activeGoober; neither signature changes, so it picks up the new keys without being touched. A test should pin down that each of the five keys yields its own index from both end positions, that a press with takeInput false or disabledRotation true leaves the input angle alone, and that q and e still move by 60 degrees. The opening description of the controls also has to mention the number keys.

@@ -1,6 +1,7 @@
 /*
  * Turns the player between five fixed headings, at -120, -60, 0, 60 and 120 degrees from facing
- * -Z, using mouse X or the q and e keys. Input accumulates into an angle that picks a heading, and
+ * -Z, using mouse X, the q and e keys to step by one heading, or the 1 to 5 keys to go straight to
+ * one. Input accumulates into an angle that picks a heading, and
  * the player's own angle accelerates toward it each frame, snapping and stopping on arrival. Init
  * must run before DoFrame, and only its first call reads the player's facing.
  */
@@ -101,6 +102,11 @@
 		if(Input.GetKeyDown("e") && takeInput) {
 			deltaInput = 60.0f;
 		}
+		// A number key replaces the delta with whatever reaches its heading from the current input.
+		int pressedIdx = GetPressedHeadingIdx();
+		if(pressedIdx >= 0 && takeInput) {
+			deltaInput = ComputeHeadingAngle(pressedIdx) - currentInputAngle;
+		}
 		if(disabledRotation)
 			deltaInput = 0.0f;
 		currentInputAngle += deltaInput;
@@ -204,4 +210,24 @@
 		}
 		return 0;
 	}
+	
+	/// <summary>
+	/// Inverse of ComputeCurrentTargetIndex for the indices 0 to 4.
+	/// </summary>
+	protected float ComputeHeadingAngle(int headingIdx) {
+		return -120.0f + 60.0f * headingIdx;
+	}
+	
+	/// <summary>
+	/// Index of the heading whose number key went down this frame, from key 1 for index 0 to key 5
+	/// for index 4, or -1 if there is none. The lowest number wins if several go down together.
+	/// </summary>
+	protected int GetPressedHeadingIdx() {
+		for(int idx = 0; idx < 5; idx++) {
+			if(Input.GetKeyDown(KeyCode.Alpha1 + idx)) {
+				return idx;
+			}
+		}
+		return -1;
+	}
 }
